SkillC12's laser hits and its launch land with no pause, so the blows feel weightless. The class can freeze both fighters, but only for one fixed time, and neither blow uses it. Let whoever registers the skill choose how long both characters are held on each laser hit and, separately, on the launch, in seconds. Zero should mean no freeze for that blow. A negative or non-finite time should be refused at registration, not surface mid-fight. Registering the skill as today must keep its current behaviour, with the same frames, effects, damage and sounds.

The skill deals its blows in two handlers. OtherHit1 puts the opponent into CommonHit1State with 0.5, shows an effect and passes false to DoDamageToOther. OtherFly launches, passes true for damage and plays PUNCH3. Neither one pauses anybody, so the two laser hits and the launch run straight through with no pause marking the moment of contact.

The means to do it is already in the nested sequence. Freeze calls FreezeSelf and FreezeOther on the controller, both with 0.15f. It is written as an event handler taking System.Object, so it can be registered on the timeline or called from another handler with the same data, but the duration cannot vary. Neither blow calls it, and the class offers no setting through which a caller could ask for it.

The fixed number matters because the laser hits sit at frames 8 and 10, only two frames apart. If the game counts something like thirty frames to the second, that gap is about 0.067 seconds, and 0.15 would outlast it. A pause that suits the launch is therefore probably too long for the laser hits. That is why I want two durations, one for each OtherHit1 and one for OtherFly, and not a single on/off switch that brings back 0.15 everywhere.

The natural place for the choice is construction. I know that the program registers this state in StateSpell with new SkillC12(), so a second constructor taking the two durations fits how the skill is already set up. I keep an explicit parameterless constructor that chains to it with zeros. Optional parameters would also compile for that call, but a class whose only constructor has optional parameters no longer satisfies a new() constraint, and the state machine may well create or look up states generically. A real parameterless constructor avoids the question.

The values then have to travel from the state to the sequence. GetSequence builds a fresh MySequence each time, so I assign both durations there, ahead of SetCustomData. I leave MySequence with its implicit constructor and give it two public fields. It is a public nested class, and anyone who creates one directly gets zeros, which means no freeze.

There is a trap in where those fields are read. InitSequence is an override, and I have to check whether the base class calls it from its own constructor. If it does, the durations are still zero at that point, and a timeline that consulted them would silently ignore the option. The handlers run only when their events fire, after GetSequence has filled the fields in. So I read the durations only in the handlers, and I write that rule beside the fields so that nobody later moves the decision into InitSequence.

This also settles the other design the code suggests, which is to register Freeze as extra events at the hit frames. Besides the initialisation risk, it would put a third registration on frames 8 and 10 and make the result depend on how events on the same frame are ordered. Calling Freeze from inside each blow makes the order explicit and leaves the list of events as it is.

Within each blow the freeze goes last. OtherHit and OtherFly probably switch the opponent into another state, and a switch after the freeze might undo it. With the freeze at the end, the opponent already has the hit or launch state, the effect and the damage when both characters are held. In OtherFly it also follows the sound, so PUNCH3 is requested at the moment of contact and not after the pause.

Freeze itself changes shape: it takes the controller and a number of seconds, and returns early when the number is zero. The early return is more than tidiness. Calling FreezeSelf(0f) may not be harmless, since it could overwrite a freeze that something else has applied. For the plain skill I want no freeze call at all, which is exactly what happens now. The method is private to the sequence, so its new signature reaches nobody outside.

Take new SkillC12() first. Today the hit at frame 8 runs OtherHit with 0.5, the effect and the false damage call, then ends. Afterwards the same three calls run, Freeze receives 0, and it returns before touching the controller. Now take new SkillC12(0.05f, 0.15f), which does not compile today because there is no such constructor. Afterwards the hits at frames 8 and 10 each end with FreezeSelf(0.05f) and FreezeOther(0.05f), and the launch ends with both calls at 0.15f. With new SkillC12(0f, 0.15f), only the launch pauses.

Bad durations need a decision. A negative number or NaN has no meaning as a pause, and infinity would presumably hold both characters for good. Clamping would hide the mistake, and letting it through would make it appear in the middle of a fight. I throw ArgumentOutOfRangeException from the constructor, naming the offending argument, so that the error shows up where the skill is registered. The check is written as a negated comparison with zero so that NaN fails it too. Only the new constructor can throw on such a value, and the parameterless one passes it zeros, so existing registration cannot start throwing.

One thing still has to be checked in the controller: how overlapping freezes behave, and whether freezing the attacker also holds up the sequence's clock. If a second freeze restarts the first, a long laser pause simply runs on into the next hit. I do not try to correct for that in this class. The parameter description says that the laser hits are two frames apart and that a short value suits them, which is what someone tuning the skill needs to know.

A test should pin down four things. The parameterless skill makes no freeze call on any blow. Distinct durations reach the right blows, with the laser value used twice and the launch value once, on both characters. The freeze comes after the damage call. And -0.1f, NaN and infinity are each refused for either argument, while zero is accepted. The event frames deserve an assertion as well, since 8, 10 and 12 must be the same whatever durations are chosen.

@@ -4,16 +4,56 @@
  * the same frames as the last two effects, and a launch follows at 12. The effects are registered
  * first and the hits after, so frames 8 and 10 each get two registrations. onSequenceEnd sets the
  * Idle motion and switches to IdleState.
+ *
+ * The skill can be registered with one freeze for the laser hits and another for the launch. Each
+ * holds both characters for the given seconds once the blow has been dealt. With the plain
+ * constructor both are zero and nobody is frozen.
  */
 using System;
 using UnityEngine;
 
 public class SkillC12 : CAttackState
 {
+    // Seconds that both characters are frozen on a laser hit and on the launch; 0 means no freeze.
+    private readonly float hitFreeze;
+    private readonly float launchFreeze;
+
+    /// <summary>
+    /// The skill without any freeze.
+    /// </summary>
+    public SkillC12()
+        : this(0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// The skill with a freeze of both characters on its blows.
+    /// </summary>
+    /// <param name="hitFreeze">Seconds to freeze on each laser hit, or 0 for none. The two hits
+    /// are only two frames apart, so a short value suits them.</param>
+    /// <param name="launchFreeze">Seconds to freeze on the launch, or 0 for none.</param>
+    public SkillC12(float hitFreeze, float launchFreeze)
+    {
+        this.hitFreeze = CheckFreeze(hitFreeze, "hitFreeze");
+        this.launchFreeze = CheckFreeze(launchFreeze, "launchFreeze");
+    }
+
+    static float CheckFreeze(float seconds, string name)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(name, seconds,
+                "A freeze must be a finite number of seconds, zero or more.");
+        }
+        return seconds;
+    }
 
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
+        seq.hitFreeze = hitFreeze;
+        seq.launchFreeze = launchFreeze;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -27,6 +67,15 @@
 
     public class MySequence : Sequence
     {
+        // GetSequence fills these in after construction, so only the event handlers may read
+        // them. InitSequence must not depend on them.
+
+        /// <summary>Seconds to freeze both characters on each laser hit; 0 for none.</summary>
+        public float hitFreeze;
+
+        /// <summary>Seconds to freeze both characters on the launch; 0 for none.</summary>
+        public float launchFreeze;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -38,7 +87,8 @@
             AddEvent(Utils.Frame2Second(6), EffectUp);
             AddEvent(Utils.Frame2Second(8), EffectDown);
             AddEvent(Utils.Frame2Second(10), Effect);
-            // These hits land on the same frames as EffectDown and Effect.
+            // These hits land on the same frames as EffectDown and Effect. A freeze is applied
+            // inside the hit and launch handlers, so it needs no event of its own here.
             AddEvent(Utils.Frame2Second(8), OtherHit1);
             AddEvent(Utils.Frame2Second(10), OtherHit1);
             // OtherFly at frame 12 is the only event here passing true to DoDamageToOther; it
@@ -89,6 +139,8 @@
             self.OtherHit("CommonHit1State", 0.5f);
             self.OtherEffect("CartoonyFightAction2,0,1,0");
             self.DoDamageToOther(false);
+            // Last, so that the other character is already in its hit state when it is held.
+            Freeze(self, hitFreeze);
         }
 
         void OtherHit2(System.Object data)
@@ -100,11 +152,18 @@
             self.PlaySound("PUNCH2");
         }
 
-        void Freeze(System.Object data)
+        /// <summary>
+        /// Freezes both characters for the given seconds. Zero makes no call to the controller at
+        /// all, so a skill without a freeze cannot disturb one set elsewhere.
+        /// </summary>
+        void Freeze(CControler self, float seconds)
         {
-            CControler self = (CControler)data;
-            self.FreezeSelf(0.15f);
-            self.FreezeOther(0.15f);
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            self.FreezeSelf(seconds);
+            self.FreezeOther(seconds);
         }
 
         void Move(System.Object data)
@@ -121,6 +180,7 @@
             self.OtherEffect("CartoonyPunchHeavy,0,0.05,0");
             self.DoDamageToOther(true);
             self.PlaySound("PUNCH3");
+            Freeze(self, launchFreeze);
         }
     }
 }
